A rank-up popup that already exists can be given a new rank with SetRank. Today the reward list keeps the rank it was first given, and a failed lookup wipes out the rank. The popup should stay consistent and keep a valid rank.

SetRank writes the result of `GetRank2` straight into `m_entRank`, even when it is null. The rank reaches the list scene only once, in Init, through `m_euiList.SetRank(m_entRank)`. This matters because the unlock flow calls `SetRank(nextRank)` on an euiRankUp that already exists. It also checks the returned bool. If that scene has already run Init, the window label is refreshed from `m_entRank` in Open. The list, and probably its rewards and `staminaUp`, still describe the old rank. Worse, a failed lookup leaves `m_entRank` null on a scene that is past its wait in SceneMain. WaitVisible then dereferences `m_entRank.rank` for the scenario trigger, and Open does the same for the label. FinalizeScene silently skips `Earth.RankUp.OnEndPlay`.

I will fix both problems inside SetRank. It looks the rank up into a local first, returns false without touching `m_entRank` when the lookup fails, and only then stores the result. When `isInit` is already true, it also forwards the new rank to `m_euiList.SetRank`. Before init, Init still hands the rank over as it does now, so that path stays as it is. I could instead re-send the rank from Open on every show. That would hide the mismatch only while the popup is reopened, and it would not stop the null. Keeping the fix in SetRank covers both problems at the one place where the rank changes. The rank also reaches the list as soon as the rank is known. `m_euiList` is always set once `isInit` is true, because Load creates it before SceneMain can reach Init.

Callers see the same return value for the same input. The only visible difference is that a failed call no longer clears an earlier rank. For that reason FinalizeScene now reports `OnEndPlay` for the rank that is kept, where before it reported nothing. A first call that fails still leaves the field null, so SceneMain keeps waiting exactly as before. The field comment and the SetRank comment both need updating.

Example: after Init with rank 5, `SetRank(6)` today gives a label of 6 over a list for 5. With the fix, both show 6. If `SetRank` is then called with a rank that `GetRank2` cannot find, today `m_entRank` becomes null and the next show throws. With the fix it returns false and rank 6 stays. A test should cover both sequences.

@@ -13,7 +13,7 @@
 public class euiRankUp : euiScene
 {
 	/// <summary>
-	/// Null until SetRank finds a rank; SceneMain waits on it.
+	/// Null until SetRank finds a rank; SceneMain waits on it. A later failed lookup keeps it.
 	/// </summary>
 	private entityRank m_entRank;
 	/// <summary>
@@ -174,11 +174,18 @@
 	//------------------------------------------------------------
 	public bool SetRank(int rank = 1)
 	{
-		// A failed lookup returns false and overwrites any earlier rank with null.
-		m_entRank = SingletonMonoBehaviour<dbRank>.instance.GetRank2(rank);
-		if(m_entRank==null)
+		// A failed lookup returns false and keeps any earlier rank, so a scene that is already
+		// waiting or showing never loses its rank.
+		entityRank ent = SingletonMonoBehaviour<dbRank>.instance.GetRank2(rank);
+		if(ent==null)
 		{
 			return false;
+		}
+		m_entRank = ent;
+		// Init hands the rank to the list only once; later ranks have to reach it as well.
+		if(isInit)
+		{
+			m_euiList.SetRank(m_entRank);
 		}
 		return true;
 	}
